When several elements are selected and moved together, by dragging or with the arrow keys, the arrangement breaks as soon as one of them reaches the canvas edge. That element stops while the others keep going, so spacing collapses and elements can slide over each other. A user who carefully laid out a sequence loses that layout by pushing it against a side. The selection should move as one block and stop when its first member meets an edge. Moving a single element, and moving with AllowDragOutOfView set, should work as they do today.

MoveSelection goes through the selected elements and works out a new offset for each from its stored start offset and the cursor's movement. Then, still inside the loop, it asks whether that one element's rectangle has crossed the canvas boundary and corrects that one element. Nothing in the correction is passed on to the other elements. With one element selected that is exactly right. With two or more, every element is limited on its own, and the selection stops being a rigid group.

A concrete case shows it. Take a canvas 400 wide, with element A at Left 10 and element B at Left 150, both 100 wide. The cursor moves 60 to the left. For A the present lines compute 10 - 60 = -50, see a negative left side and set 0. For B they compute 150 - 60 = 90, which is inside, so B lands at 90. The elements started 140 apart and end 90 apart, and since A now covers 0 to 100, B overlaps it.

While the button is still down this can be undone, because each move starts again from the stored offsets. Once the user lets go, though, the squeezed positions are the real Canvas offsets, and the next drag starts from them. The original spacing is gone with no sign that anything was lost.

The arrow keys have the same fault in slow motion. With A at Left 0 and B at Left 140, pressing Left gives A a target of -1, which is put back to 0, while B goes to 139. The key handler re-reads the current offsets before every nudge, so each repeat takes another unit out of the gap until B is at 0 as well.

The cause is that the limit is applied to positions when it belongs to the movement. A group keeps its shape exactly when every member gets the same displacement, so I want to settle one displacement for the whole selection first and apply it without further per-element correction. The stored start state suits this: each record holds the start cursor and the anchored offsets, so I can subtract the start cursor once and limit the result before the loop begins.

To limit it, I build the union of the start rectangles of all selected elements and treat it as if it were one element. CalculateDragElementRect already turns anchored offsets into a top-left rectangle, so passing it the original offsets gives the start rectangle whether an element hangs on Left or Right, Top or Bottom. In the example the union runs from 10 to 250 horizontally. A movement of -60 would put its left side at -50, so the movement becomes -10. A ends at 0, B at 140, and the distance of 140 is kept.

The other obvious route is to keep the correction in the loop, remember the largest one and run a second pass to shift everything back. That writes positions twice, and ResetConnectionCoordinates is called inside that loop, so connections would be recalculated for an intermediate layout. Refusing a move entirely when any element would cross is simpler still, but a fast mouse movement would then leave the selection stranded short of the edge. Limiting the displacement up front avoids both.

Mixed anchoring needs care. Suppose A is at Left 10 and a third element C is at Right 20, both 100 wide, on the same 400-wide canvas. C covers 280 to 380. Moving the cursor 50 to the right today sends C to Right -30, corrected to 0, while A goes to 60. With a shared movement the union is 10 to 380, the limit is 20, C ends at Right 0 and A at Left 30. Both travel 20 on screen, because the movement is subtracted for an element anchored by Right or Bottom, as it is now.

For a single element the outcome has to stay as it is, so I keep the order of the checks: the near side first, the far side only if the near side is fine. The union of one rectangle is that rectangle, and limiting the movement gives the same position as correcting the offset, apart from possible floating-point rounding. This includes the awkward element that is larger than the canvas. With width 500 on a canvas of 400, starting at Left 0 and moved by 10, the present lines give -100 and so do the new ones. I am not trying to improve that case here.

That choice also settles what happens to a selection whose union does not fit, for instance after the canvas has shrunk. It follows the same rule as one oversized element, so it aligns to one side or the other and some members may stay outside. A selection that fits but starts partly outside is brought in as a block on the first move, where today each stray element is pulled in separately. When AllowDragOutOfView is set, the movement is used as it comes, which matches the present condition around the correction.

The two axes are limited independently, as they are today. A selection pressed against the left side can still slide up and down along it, which is what a user expects when dragging diagonally into a border.

The key handler has a smaller, related error. After the move it adds lr and tb to the stored offsets even when the element was held at the edge, so in the nudge case above A's stored offset becomes -1 while the element sits at 0. The next nudge re-reads the offsets, which hides this, but stored state should agree with the screen. I have MoveSelection return the movement it applied and use that for the update, so a blocked nudge leaves the stored offsets alone.

Two assumptions sit underneath this. One displacement is only meaningful if all selected elements share a start cursor; UpdateSelectedControls probably stores the same cursor in all of them, and I will state that dependency in its comment. Taking the first record also needs a non-empty selection, which both input paths probably ensure before moving anything and which I should confirm. I also want to check what happens when a connection line is part of the selection, since its render size may not match what it draws and could hold the whole block back. Operators elsewhere in the program test whether SelectionList contains them, and the move itself neither adds to nor takes from the selection.

A test should select two elements on a canvas of known size, drag past each of the four sides and check that the distance between them is unchanged and that the leading one touches the edge. It should repeat this with one Left-anchored and one Right-anchored element, and nudge against a side several times expecting no movement at all. A single element dragged past an edge, and a pair dragged with AllowDragOutOfView set, should pin the behaviour that must not change.

@@ -3,9 +3,9 @@
  * selection with the mouse, and nudge it with the arrow keys. Holding Ctrl adds clicked elements
  * to the selection instead of replacing it. On mouse down, each selected element's start cursor
  * and Canvas offsets are stored in an ElementData record, and MoveSelection applies the cursor's
- * movement to those stored offsets. Elements are kept inside the canvas unless AllowDragOutOfView
- * is set. Initialize must run before any input reaches the canvas, because it creates the
- * selection list and stores the view model that the handlers use.
+ * movement to those stored offsets. The selection moves as one block, which is kept inside the
+ * canvas unless AllowDragOutOfView is set. Initialize must run before any input reaches the
+ * canvas, because it creates the selection list and stores the view model that the handlers use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
             DependencyProperty.Register("AllowDragging", typeof(bool), typeof(DragCanvas), new PropertyMetadata(true));
 
         /// <summary>
-        /// When false, MoveSelection clamps each element so its rectangle stays within ActualWidth
-        /// and ActualHeight.
+        /// When false, MoveSelection limits the movement of the whole selection so the rectangle
+        /// around all selected elements stays within ActualWidth and ActualHeight.
         /// </summary>
         public static readonly DependencyProperty AllowDragOutOfViewProperty =
             DependencyProperty.Register("AllowDragOutOfView", typeof(bool), typeof(DragCanvas), new UIPropertyMetadata(false));
@@ -270,7 +270,8 @@
         /// <summary>
         /// Records the drag start state, meaning the cursor and the anchored Canvas offsets on each
         /// axis. For example, an element with Left unset and Right 40 gets OrigHorizOffset 40 and
-        /// ModifyLeftOffset false.
+        /// ModifyLeftOffset false. The item and every selected element get the same cursor, which
+        /// MoveSelection relies on to move them all by one delta.
         /// </summary>
         void UpdateSelectedControls(ElementData item, Point cursor)
         {
@@ -371,14 +372,14 @@
                 var cursorLocation = _selectionList.First().OrigCursorLocation;
                 cursorLocation.X += lr;
                 cursorLocation.Y += tb;
-                MoveSelection(cursorLocation);
-                // Moves the stored offsets along with the element when no clamping occurred. For
-                // example, Left 10 with Right arrow becomes 11, and a right-anchored Right 10
-                // becomes 9.
+                var appliedDelta = MoveSelection(cursorLocation);
+                // Moves the stored offsets by the delta that was really applied. For example,
+                // Left 10 with Right arrow becomes 11, a right-anchored Right 10 becomes 9, and
+                // both stay as they are when the selection already touches that edge.
                 foreach (var item in _selectionList)
                 {
-                    item.OrigHorizOffset += item.ModifyLeftOffset ? lr : -lr;
-                    item.OrigVertOffset += item.ModifyTopOffset ? tb : -tb;
+                    item.OrigHorizOffset += item.ModifyLeftOffset ? appliedDelta.X : -appliedDelta.X;
+                    item.OrigVertOffset += item.ModifyTopOffset ? appliedDelta.Y : -appliedDelta.Y;
                 }
                 e.Handled = true;
             }
@@ -419,48 +420,23 @@
         }
 
         /// <summary>
-        /// Each element's new offset is its start offset plus the cursor delta, or minus it when
-        /// the element is anchored by Right or Bottom, because a larger Right or Bottom moves it
-        /// the other way. For example, Right 50 with the cursor moved +20 in X becomes Right 30.
-        /// </summary>
-        private void MoveSelection(Point cursorLocation)
-        {
+        /// Moves every selected element by the same delta, so the distances between them never
+        /// change, and returns the delta that was applied. Each element's new offset is its start
+        /// offset plus the delta, or minus it when the element is anchored by Right or Bottom,
+        /// because a larger Right or Bottom moves it the other way. For example, Right 50 with a
+        /// delta of +20 in X becomes Right 30. The selection must not be empty.
+        /// </summary>
+        private Vector MoveSelection(Point cursorLocation)
+        {
+            // All selected elements share one start cursor, so the first one stands for all.
+            var delta = cursorLocation - _selectionList.First().OrigCursorLocation;
+            if (!AllowDragOutOfView)
+                delta = LimitDeltaToCanvas(delta);
+
             foreach (var item in _selectionList)
             {
-                double newX;
-                if (item.ModifyLeftOffset)
-                    newX = item.OrigHorizOffset + (cursorLocation.X - item.OrigCursorLocation.X);
-                else
-                    newX = item.OrigHorizOffset - (cursorLocation.X - item.OrigCursorLocation.X);
-
-                double newY;
-                if (item.ModifyTopOffset)
-                    newY = item.OrigVertOffset + (cursorLocation.Y - item.OrigCursorLocation.Y);
-                else
-                    newY = item.OrigVertOffset - (cursorLocation.Y - item.OrigCursorLocation.Y);
-
-                // For example, with a canvas width of 400, a left-anchored element of width 100 at
-                // newX 350 has Right 450, so newX becomes 300. When an element crosses the left
-                // edge, a left-anchored element is set to 0 and a right-anchored one to
-                // ActualWidth minus its width.
-                if (!AllowDragOutOfView)
-                {
-                    var elemRect = CalculateDragElementRect(item.Element, item.ModifyLeftOffset, item.ModifyTopOffset, newX, newY);
-
-                    bool outOfHorzBounds = elemRect.Left < 0;
-
-                    if (outOfHorzBounds)
-                        newX = (item.ModifyLeftOffset ? 0 : ActualWidth - elemRect.Width);
-                    else if (elemRect.Right > ActualWidth)
-                        newX = (item.ModifyLeftOffset) ? ActualWidth - elemRect.Width : 0;
-
-                    bool outOfVertBounds = elemRect.Top < 0;
-
-                    if (outOfVertBounds)
-                        newY = (item.ModifyTopOffset ? 0 : ActualHeight - elemRect.Height);
-                    else if (elemRect.Bottom > ActualHeight)
-                        newY = (item.ModifyTopOffset) ? ActualHeight - elemRect.Height : 0;
-                }
+                double newX = item.OrigHorizOffset + (item.ModifyLeftOffset ? delta.X : -delta.X);
+                double newY = item.OrigVertOffset + (item.ModifyTopOffset ? delta.Y : -delta.Y);
 
                 if (item.ModifyLeftOffset)
                     SetLeft(item.Element, newX);
@@ -480,6 +456,8 @@
 
                 _lastCursorLocation = cursorLocation;
             }
+
+            return delta;
         }
 
         /// <summary>
@@ -510,6 +488,39 @@
         }
 
         /// <summary>
+        /// Shortens the delta so the rectangle around the start positions of all selected elements
+        /// stays inside the canvas. For example, with a canvas width of 400 and elements of width
+        /// 100 at Left 10 and Left 150, a delta of -60 in X becomes -10, which puts them at 0
+        /// and 140.
+        /// </summary>
+        private Vector LimitDeltaToCanvas(Vector delta)
+        {
+            var bounds = Rect.Empty;
+            foreach (var item in _selectionList)
+            {
+                bounds.Union(CalculateDragElementRect(item.Element, item.ModifyLeftOffset, item.ModifyTopOffset,
+                    item.OrigHorizOffset, item.OrigVertOffset));
+            }
+
+            return new Vector(
+                LimitAxisDelta(bounds.Left, bounds.Right, ActualWidth, delta.X),
+                LimitAxisDelta(bounds.Top, bounds.Bottom, ActualHeight, delta.Y));
+        }
+
+        /// <summary>
+        /// Limits the movement along one axis of a span from start to end, so that it stays between
+        /// 0 and limit. The near edge is checked first, so it decides when both edges are crossed.
+        /// </summary>
+        private static double LimitAxisDelta(double start, double end, double limit, double delta)
+        {
+            if (start + delta < 0)
+                return -start;
+            if (end + delta > limit)
+                return limit - end;
+            return delta;
+        }
+
+        /// <summary>
         /// Prefers the Left or Top value and falls back to Right or Bottom only when the first is
         /// NaN (unset). When both are unset, the result is 0 anchored by Left or Top.
         /// </summary>
